The code that splits a table comparison into a main script and per-entity scripts handles constraints and indexes in one routine. A boolean picks the kind at several points, the stripped copy of the source table is passed in as null and handed back, and the shared entities come out through a ref parameter that may stay null. This makes it hard to see how each kind is removed, and risky to change one without disturbing the other. Separate the removal rules for constraints and indexes from the matching, keeping the generated scripts, their keys and their order exactly as they are.

The work here is to split a table comparison into a script for the table without its shared entities, plus one alter script for each entity that source and target share by name. BuildTableDiscrepancyDictionaryPartition does the first half. It is called twice, once for constraints and once for indexes, and each call strips the shared entities from a clone of the source table.

The difficulty is how much that one method decides through constraintOrIndexPartition. The flag selects the source collection, the target collection and the clone's collection, and then appears twice more in the branches that perform the removal. The last branch, RemoveAt, is reached only for a constraint that is not the primary key, but I have to evaluate two conditions in my head to establish that. At the call site the kinds are just the literals true and false.

The second difficulty is state. The clone is created inside the loop on the first match, returned, and passed into the second call as resultTable, so the caller has to thread it through correctly. If someone passed null to the index pass as well, that pass would either make a second clone that still holds the shared constraints, or return null and lose the first clone. The maps travel separately through a ref parameter and stay null when nothing matched, which is why the caller needs the two null checks before scripting.

I see two responsibilities mixed together: finding entities that both sides have, which is identical for both kinds, and removing one entity from the clone, which is not. The clone belongs with the second. So I give it an owner, a private nested class StrippedTable, with RemoveConstraint and RemoveIndex as its operations. The matching loop becomes StripSharedEntities, which receives two collections and an Action<IDbObject> and does not know which kind it handles.

The smaller alternative is to replace the boolean with an enum. That improves the call site, but the loop would still branch on the kind and the clone would still be passed in and out. Writing two complete methods, one per kind, would remove the branching but duplicate the matching loop, including the choice of which side keys the alter script. Those copies could drift apart. Passing the removal in as a delegate keeps one loop and two short, readable rules.

I also considered an abstract base class with a subclass for constraints and another for indexes. The two passes must work on the same clone, so the subclasses would need a shared holder anyway, and that holder is the only type I actually need. Method groups on a single StrippedTable instance give both passes the same clone without any further types.

The removal rules themselves move over unchanged. RemoveConstraint compares the entity with the source's PrimaryKey, calls DeletePrimaryKey when they are equal, and otherwise looks the name up in the clone's Constraints and calls RemoveAt. RemoveIndex calls DeleteIndex by name and then UpdateColumnsUnique(true, true). It is tempting to refresh column uniqueness only once, after all indexes are gone, but I would first have to check that the refresh does not depend on the intermediate states, so it stays after each removal.

One call does disappear. Today the name is looked up in the clone's collection before the branch, and the resulting position is used only by RemoveAt. For a primary key or an index the lookup is wasted. In the new form it happens only for the constraints that need the position. It is probably a plain search with no side effects, so I expect no visible consequence.

Take a source with primary key PK_A, unique constraint UQ_B and index IX_C, and a target that has PK_A and IX_C. At present the constraint pass clones the source, calls DeletePrimaryKey and fills constraints with one entry for PK_A. The index pass receives that clone, deletes IX_C and fills indeces with one entry. UQ_B stays in the clone. Under the new code the first RemoveConstraint makes the clone, RemoveIndex finds it already there, and the two returned maps hold the same single entries. The table script still contains UQ_B, and PK_A and IX_C each get an alter script.

Now take a target that shares no name with that source. At present both maps are null and table is null, so the comment about using the source table's own DDL applies. In the new form both maps are empty and Table is null, because EnsureClone never ran. I keep the null result deliberately: it is how the code that follows recognises that there is no stripped table. Returning an unstripped clone instead would cost a copy and could route the DDL through a different object for no benefit.

The mixed case is why empty maps are better than null ones. If only IX_C is shared, constraints is null today and its guard skips the first scripting call. With an empty map, the helper can be called for both kinds unconditionally, and since it has one entry to script per pair, an empty map should contribute nothing. Constraints are still scripted before indexes, so the entries keep their order.

Some order details need care. The local table has to be read from StrippedTable after both passes, because a read before them would always give null. The constraint pass has to stay first, since both removals act on one table and the state at each step should match today's. Within a pass I keep removing each entity at the moment it is matched instead of collecting the matches first, so even a collection with repeated names is processed in the same sequence.

The keys of the alter scripts are the part callers are most likely to depend on. The map's key remains the source entity, which is the one that gets scripted, and its value remains the source entity when FromSourceToTarget is true and the target's item otherwise. I leave FromSourceToTarget as a boolean, because it describes the form of the whole result and is not part of the confusion between constraints and indexes. The methods whose signatures change are all private, so callers see nothing new.

A test should pin down the dictionary as a whole, with its keys, values and enumeration order, in both forms. The useful inputs are a pair sharing a primary key, another constraint and an index, a pair sharing only an index, and a pair sharing nothing. The first covers all three ways of removing an entity on one clone, the second covers an empty constraint map beside a filled index map, and the third covers the fallback to the source table. It should also check that the source table still has all its constraints and indexes afterwards, since every removal is meant to act on the clone.

@@ -2,7 +2,8 @@
  * Holds one compared pair of database objects, a source and a target with a CompareState, plus
  * static helpers that turn a table comparison into script text. The table helpers run two passes
  * over a source table, constraints and then indexes, and strip from one lazy clone every entity
- * the target has under the same name. The stripped table's DDL becomes the main entry, and each
+ * the target has under the same name. StrippedTable owns that clone and knows how each kind of
+ * entity is removed from it. The stripped table's DDL becomes the main entry, and each
  * shared entity then gets its own alter script. DictionaryToString joins such a dictionary into
  * one script.
  */
@@ -100,14 +101,74 @@
       return allowedOperations;
     }
 
+    /// <summary>
+    /// Collects the removals of shared entities from a source table. They are made on a clone that
+    /// the first removal creates, so Table stays null when nothing was shared.
+    /// </summary>
+    private sealed class StrippedTable
+    {
+      private readonly DbTable source;
+      private DbTable table;
+
+      public StrippedTable(DbTable source)
+      {
+        this.source = source;
+      }
+
+      public DbTable Table
+      {
+        get { return this.table; }
+      }
+
+      /// <summary>
+      /// The source primary key goes through DeletePrimaryKey. Any other constraint is removed by
+      /// its position in the clone.
+      /// </summary>
+      public void RemoveConstraint(IDbObject constraint)
+      {
+        this.EnsureClone();
+
+        if (this.source.PrimaryKey == constraint)
+        {
+          this.table.DeletePrimaryKey();
+          return;
+        }
+
+        DbObjectCollection constraints = this.table.Constraints;
+        constraints.RemoveAt(constraints.IndexOf(constraint.Name));
+      }
+
+      /// <summary>
+      /// An index goes through DeleteIndex plus a refresh of column uniqueness.
+      /// </summary>
+      public void RemoveIndex(IDbObject index)
+      {
+        this.EnsureClone();
+
+        this.table.DeleteIndex(index.Name);
+        this.table.UpdateColumnsUnique(true, true);
+      }
+
+      private void EnsureClone()
+      {
+        if (this.table == null)
+          this.table = (DbTable)((DbObject)this.source).Clone();
+      }
+    }
+
     private static Dictionary<IDbObject, string> BuildTableDiscrepancyDictionary(bool FromSourceToTarget, DbTable source, DbTable target, IOptionGroup options, IServerInformation serverInfo)
     {
       Dictionary<IDbObject, string> discrepancies = new Dictionary<IDbObject, string>();
-      Dictionary<IDbObject, IDbObject> constraints = null, indeces = null;
-      // The index pass receives the clone made by the constraint pass, so both removals land on
-      // one table, and each pass fills its own map.
-      DbTable table = BuildTableDiscrepancyDictionaryPartition(FromSourceToTarget, discrepancies, source, target, true, null, ref constraints);
-      table = BuildTableDiscrepancyDictionaryPartition(FromSourceToTarget, discrepancies, source, target, false, table, ref indeces);
+      StrippedTable strippedTable = new StrippedTable(source);
+
+      // Both passes remove from the same stripped table, and each returns its own map.
+      Dictionary<IDbObject, IDbObject> sharedConstraints = StripSharedEntities(FromSourceToTarget, discrepancies,
+        source.Constraints, target.Constraints, strippedTable.RemoveConstraint);
+      Dictionary<IDbObject, IDbObject> sharedIndexes = StripSharedEntities(FromSourceToTarget, discrepancies,
+        source.Indexes, target.Indexes, strippedTable.RemoveIndex);
+
+      // Read only after both passes, because a removal may create the clone.
+      DbTable table = strippedTable.Table;
 
       // When nothing was shared no clone exists, and the source table's own DDL is used.
       discrepancies[FromSourceToTarget ? source : target] =
@@ -117,11 +178,8 @@
       {
         DbTable loadedObject = (DbTable)table.Clone();
 
-        if (constraints != null)
-          BuildTableDiscrepancyDictionaryPartitionCollection(discrepancies, constraints, table, loadedObject, loadedObject.Constraints, options, serverInfo);
-
-        if (indeces != null)
-          BuildTableDiscrepancyDictionaryPartitionCollection(discrepancies, indeces, table, loadedObject, loadedObject.Indexes, options, serverInfo);
+        BuildTableDiscrepancyDictionaryPartitionCollection(discrepancies, sharedConstraints, table, loadedObject, loadedObject.Constraints, options, serverInfo);
+        BuildTableDiscrepancyDictionaryPartitionCollection(discrepancies, sharedIndexes, table, loadedObject, loadedObject.Indexes, options, serverInfo);
       }
 
       return discrepancies;
@@ -145,16 +203,15 @@
     }
 
     /// <summary>
-    /// Walks the target's constraints, or its indexes when constraintOrIndexPartition is false, and
-    /// removes each same-named source entity from a clone of source that is made on the first
-    /// match. It returns resultTable unchanged when nothing matched.
-    /// </summary>
-    private static DbTable BuildTableDiscrepancyDictionaryPartition(bool FromSourceToTarget,
-      Dictionary<IDbObject, string> discrepancies, DbTable source, DbTable target,
-      bool constraintOrIndexPartition, DbTable resultTable, ref Dictionary<IDbObject, IDbObject> diffObjects)
-    {
-      DbObjectCollection sourceCollection = constraintOrIndexPartition ? source.Constraints : source.Indexes;
-      DbObjectCollection targetCollection = constraintOrIndexPartition ? target.Constraints : target.Indexes;
+    /// Walks one target collection, constraints or indexes, and passes each same-named source
+    /// entity to removeEntity. It returns those source entities, each mapped to the entity that
+    /// keys its alter script, or an empty map when nothing matched.
+    /// </summary>
+    private static Dictionary<IDbObject, IDbObject> StripSharedEntities(bool FromSourceToTarget,
+      Dictionary<IDbObject, string> discrepancies, DbObjectCollection sourceCollection,
+      DbObjectCollection targetCollection, Action<IDbObject> removeEntity)
+    {
+      Dictionary<IDbObject, IDbObject> sharedEntities = new Dictionary<IDbObject, IDbObject>();
       
       foreach (IDbObject item in targetCollection)
       {
@@ -171,37 +228,15 @@
           continue;
         }
 
-        IDbObject objToAdd;
-        objToAdd = sourceCollection[idx];
-
-        if (resultTable == null)
-          resultTable = (DbTable)((DbObject)source).Clone();
-
-        DbObjectCollection resColl = constraintOrIndexPartition ? resultTable.Constraints : resultTable.Indexes;
-        idx = resColl.IndexOf(objToAdd.Name);
-
-        // The source primary key goes through DeletePrimaryKey, and an index goes through
-        // DeleteIndex plus a refresh of column uniqueness. Any other constraint is removed by its
-        // position in the clone.
-        if (constraintOrIndexPartition && source.PrimaryKey == objToAdd)
-          resultTable.DeletePrimaryKey();
-        else if (!constraintOrIndexPartition)
-        {
-          resultTable.DeleteIndex(objToAdd.Name);
-          resultTable.UpdateColumnsUnique(true, true);
-        }
-        else
-          resColl.RemoveAt(idx);
-
-        if (diffObjects == null)
-          diffObjects = new Dictionary<IDbObject, IDbObject>();
+        IDbObject sourceEntity = sourceCollection[idx];
+        removeEntity(sourceEntity);
 
         // The key is the source entity, and the value chooses which side's entity keys the alter
         // script.
-        diffObjects[objToAdd] = FromSourceToTarget ? objToAdd : item;
-      }
-
-      return resultTable;
+        sharedEntities[sourceEntity] = FromSourceToTarget ? sourceEntity : item;
+      }
+
+      return sharedEntities;
     }
 
     #region IDependencySortProvider Members
